A log request that includes log data always reads every record of every MID until the device has nothing more to give. A caller who only needs a few records per MID, for a quick look at a unit, still waits for the whole log. Let the caller set an optional limit, MaxRecordsPerMid, on the request. Unset must behave exactly as today. With a limit, reading moves on to the next MID once that many records are in, and the progress percentage must reflect the smaller amount of work. A limit below one should be refused when it is set.

The reading loop has only two visible ways to stop. After each record it reports progress and then unconditionally asks for the following one through VCEGetNextLogData, so a MID is finished when the device has no more records or when something throws into the catch. Nothing a caller can set affects how many records are taken. DataArraySize looks related, but it is an argument handed to the device call and says nothing about how many calls are made.

That matters because every record costs a round trip to the device. For someone who wants a sample from each MID, the time spent is set by the combined number of records in all the logs being read. Cancelling is no real substitute, since it says to abandon the work, while this caller wants a complete, successful result that is simply smaller.

The natural home for the setting is beside DataArraySize: a public property on the request that forwards to a field of the Executable. I make it a nullable int, with null meaning no limit. A zero sentinel would be shorter, but zero reads just as easily as "no records", and a caller who wants no records can already leave GetLogData out of the request. Null has only one sensible meaning, and it is the default, so existing callers who never touch the property keep reading everything.

The setter refuses anything below one with an ArgumentOutOfRangeException. Failing at the assignment points straight at the faulty value. Letting it through would be misleading, because the first record of a MID is already fetched by the time the loop could compare counts, so a limit of zero would still deliver one record. I prefer an error over a limit that is quietly off by one.

Inside the loop the check belongs after the progress report and before VCEGetNextLogData. At that point the current record is already stored and reported, and the next round trip has not happened. Checking after the call would fetch one record per MID only to throw it away. Leaving through break inside the try does not touch the catch block, so reaching the limit is not recorded as a partial error. Comparing against results.Count is right because that list holds the records of the one MID being read, whereas a counter that spans the whole run would turn this into a global limit and starve later MIDs.

The less obvious part is progress. TotalNumberOfLogX is taken directly from the results object, whose total is the running sum of NumberOfLogX over all MIDs. The reported percentage is probably a share of that total. With a limit in place, that sum describes work that will never be done, so the bar would crawl through the low numbers and then jump to the end. The expected total therefore has to be built per MID, as the smaller of NumberOfLogX and the limit. Capping the sum afterwards cannot work, because it does not know how the records are spread over the MIDs.

Take two MIDs announcing 200 and 4 records. Today the total is 204 and, if the device delivers what it announces, 204 records are read. With a limit of 10 the expected total becomes 10 plus 4, which is 14, and the loop stops after 10 records of the first MID and takes all 4 of the second. Had I left the total at 204, those 14 records would amount to only about 7 percent of it when reading is over. With the limit unset the helper returns the original sum, so the total is 204 as before.

I leave TotalNumberOfLogX on VceLogResults alone. It is a public field that states how much the device announced, and other code may read it that way. It also stays useful: NumberOfLogX on a MID compared with the number of records returned tells a caller whether anything was left behind. Its comment claims that it gives the progress total, which holds only without a limit from now on, so that wording has to be corrected.

Two things need saying in the property's documentation. The records kept are the first ones in the order the device hands them out, and I cannot promise whether those are the oldest or the newest. The limit also has no effect on a request for MIDs only, since the data section is entered only when GetLogData is set. There is also an Architecture-level declaration that exposes the same RequestProperties; callers who go through it will probably not reach the new setting until it is offered there too.

A test should use a fake communication service that counts its calls. It should pin that an unset limit reads everything, that a limit of 10 against 200 records makes exactly nine next calls for that MID, that a limit of 1 makes none, and that a MID shorter than the limit is read to its end. It should also check that Errors stays empty when the limit is hit, and that 0 and negative values throw while null is accepted. Whether a real device minds an unfinished sequence before the next MID starts still has to be checked on hardware.

@@ -228,6 +228,26 @@
         }
 
         /// <summary>
+        /// Upper limit on the records read from each MID, counted in the order the device returns
+        /// them. Null, the default, reads every record. It has no effect when only MIDs are
+        /// requested. Compare a MID's NumberOfLogX with its records to see if any were left out.
+        /// </summary>
+        public int? MaxRecordsPerMid
+        {
+            get => executable.MaxRecordsPerMid;
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value),
+                                "MaxRecordsPerMid must be at least 1, or null for no limit.");
+                }
+
+                executable.MaxRecordsPerMid = value;
+            }
+        }
+
+        /// <summary>
         /// Builds a new list holding a new VceLogMid made from each entry, so later adds or removes
         /// on the caller's list do not affect the request.
         /// </summary>
@@ -261,6 +281,10 @@
         {
             internal List<VceLogMid> Nodes = new List<VceLogMid>();
             internal uint DataArraySize = 2000;
+            /// <summary>
+            /// Null means no limit. The public setter lets through only null and values from 1 up.
+            /// </summary>
+            internal int? MaxRecordsPerMid = null;
             /// <summary>
             /// By default a request fetches both MIDs and their data.
             /// </summary>
@@ -324,7 +348,9 @@
                             results.Fill(Nodes.ToArray());
                         }
 
-                        TotalNumberOfLogX = results.TotalNumberOfLogX;
+                        // Counts only the records that will be read, so a limit does not leave the
+                        // percentage stuck at low values.
+                        TotalNumberOfLogX = GetExpectedNumberOfLogX(results);
                         
                         if ((RequestProperties & RequestProperties.GetLogData) > 0)
                         {
@@ -375,6 +401,28 @@
                     return results;
 
                 }, cancellationToken: cancellationToken);
+            }
+
+            /// <summary>
+            /// Number of records the run is expected to read. For example, MIDs announcing 200 and
+            /// 4 records give 204 without a limit and 10 + 4 = 14 with a limit of 10.
+            /// </summary>
+            private int GetExpectedNumberOfLogX(VceLogResults results)
+            {
+                if (!MaxRecordsPerMid.HasValue)
+                {
+                    return results.TotalNumberOfLogX;
+                }
+
+                int expected = 0;
+
+                // The limit applies to each MID separately, so the sum cannot be capped as a whole.
+                foreach (VceLogMid mid in results.VceLogMids.Values)
+                {
+                    expected += System.Math.Min((int)mid.NumberOfLogX, MaxRecordsPerMid.Value);
+                }
+
+                return expected;
             }
 
             [System.Obsolete("Untested Ported Code, throws NotSupportedException")]
@@ -425,6 +473,13 @@
 
                         progressAdapter?.Report((new Progress(percentage), null));
 
+                        // Checked before the next read, so no record is fetched just to be dropped.
+                        // Reaching the limit is a normal end and leaves partialError null.
+                        if (MaxRecordsPerMid.HasValue && results.Count >= MaxRecordsPerMid.Value)
+                        {
+                            break;
+                        }
+
                         data = apci.VCEGetNextLogData(mid, comProps, dataArraySize);
                     }
                     catch (System.Exception ex)
@@ -485,7 +540,8 @@
         public List<System.Exception> Errors { get; internal set; }
 
         /// <summary>
-        /// Running sum of NumberOfLogX over every MID filled in. It gives the progress total.
+        /// Running sum of NumberOfLogX over every MID filled in. It gives the progress total when
+        /// the request sets no MaxRecordsPerMid. A limit does not lower this sum.
         /// </summary>
         public int TotalNumberOfLogX = 0;
 
